An incoming push message asks for a sync straight away, even while the user is in the middle of an edit and the app already knows it is in edit mode. The sync can then run underneath the open form and disturb unsaved work. Make a push that arrives during editing wait, and ask for its sync as soon as the last edit has ended. Several pushes during one edit need only one sync. A waiting sync must not carry over past logout or into another session. Pushes outside editing, and the clearing of the tile badge, should work as they do today.

OnPushNotificationReceived calls RequestSync as its first step, then waits about a second before the tile badge is dealt with. Nothing in between asks whether the user is busy. Yet the class keeps exactly that knowledge: _editingGroups holds the groups currently being edited, and IsInEditMode is true while at least one is held. The push path simply never consults it, so a message from the server decides when a sync starts, whatever is on screen.

That matters because a sync is not neutral for someone typing. It probably changes local records the form was loaded from, and when it stops the app probably returns to its shell, which would take the user off the page. A sync the user asks for is their own choice, but a push comes at a moment nobody on the device picked. So I limit the change to the push path and leave other callers of RequestSync alone.

Ignoring a push during editing would be simpler, but then the news it announces waits until something else happens to sync. Polling with Task.Delay until editing is over would keep an async void handler alive for as long as a form stays open, and each push would start its own loop. The class already hears when a group is released, in OnEnableEditingGroupNavigationEvent, so that is the natural moment to send what was held. I remember one pending request and try to send it from both places through a small shared method, RequestPendingPushSync.

Take group "A" held and one push arriving. Today RequestSync runs at once, with "A" still in the set. With the new lines the push sets _pushSyncPending to 1, the shared method finds IsInEditMode true and returns, and the Enable for "A" empties the set and sends the request. With "A" and "B" held and three pushes, today there are three requests during the edit. Afterwards the Enable for "A" sends nothing because "B" remains, and the Enable for "B" sends exactly one. With no group held, the push sets the marker and clears it again in the same call, so the request still goes out immediately.

Threads need some care. Push messages can arrive on a different thread from the editing events, so checking edit mode first and then recording the wait could miss a release that falls between the two. I therefore record first and check second, and take the marker with Interlocked.Exchange. If the release comes first, the push sees an empty set and sends; if the marker is set first, the release picks it up. Should both get through the check, only the one that reads 1 calls RequestSync. That is why the field is an int and not a bool.

The marker also has to follow the session. OnRegisterSessionDependencies already clears the groups so that edit mode does not leak into a new session, and a request waiting on those groups belongs with them, so it is reset there too. Logout needs its own reset: going to the login page may tear down an open form and release its group, which would otherwise ask for a sync on behalf of a session that has ended. I drop the marker before base.OnSessionEnded runs, so nothing triggered by the ending can pick it up.

The badge delay stays where it is and does not depend on whether the sync was held. One cost remains: a group that is never released holds back push syncs until the session changes. That follows from relying on the editing events, and such a group already leaves IsInEditMode stuck at true. It still has to be checked that forms release their group only once their save is finished, since the held request now follows that event directly.

Tests should pin down a push outside editing giving one immediate request, two pushes inside one edit giving none until the last group goes and then one, and an Enable with nothing waiting giving none. They should also cover a push held at logout, where a later Enable must not ask for a sync, and a new session starting with nothing pending.

@@ -88,6 +88,13 @@
         private readonly HashSet<string> _editingGroups = new HashSet<string>();
 
         /// <summary>
+        /// 1 while a sync asked for by a push message waits for editing to end, otherwise 0. It is
+        /// an int so that Interlocked can set and take it: push messages can arrive on another
+        /// thread than the editing events.
+        /// </summary>
+        private int _pushSyncPending;
+
+        /// <summary>
         /// True while at least one group is held. For example, after Disable for "A" and "B" and
         /// then Enable for "A", the count is 1 and this stays true. It becomes false after Enable
         /// for "B", or when the set is reset while session dependencies are registered.
@@ -113,6 +120,8 @@
             // Without this reset, groups disabled during an earlier session would keep
             // IsInEditMode true in the new one.
             _editingGroups.Clear();
+            // A push sync that waited for those groups belongs to the earlier session as well.
+            System.Threading.Interlocked.Exchange(ref _pushSyncPending, 0);
 
             // The two events come from the aggregator resolved out of this session's container, so
             // each new session subscribes again on the aggregator it resolves.
@@ -283,6 +292,10 @@
         /// </summary>
         protected override void OnSessionEnded()
         {
+            // Leaving an open form may release its editing group, which must not ask for a sync on
+            // behalf of the ended session.
+            System.Threading.Interlocked.Exchange(ref _pushSyncPending, 0);
+
             base.OnSessionEnded();
 
             // Positions taken after logout would be saved into the next session's database.
@@ -340,6 +353,9 @@
         private void OnEnableEditingGroupNavigationEvent(EnableEditingGroupEvent obj)
         {
             _editingGroups.Remove(obj.Group ?? string.Empty);
+
+            // Once the last group is released, a push that arrived during the edit gets its sync.
+            RequestPendingPushSync();
         }
 
         /// <summary>
@@ -393,11 +409,30 @@
         }
 
         /// <summary>
-        /// Each incoming push requests a sync and, after about 1000 ms, clears the tile badge.
+        /// Requests the sync a push message asked for, unless an editing group is still held. Any
+        /// number of pushes during one edit lead to a single sync when it ends.
+        /// </summary>
+        private void RequestPendingPushSync()
+        {
+            if (IsInEditMode)
+                return;
+
+            // Only the caller that takes the marker requests the sync, so a push and the end of an
+            // edit at the same moment do not both do it.
+            if (System.Threading.Interlocked.Exchange(ref _pushSyncPending, 0) == 1)
+                RequestSync();
+        }
+
+        /// <summary>
+        /// Each incoming push requests a sync, at once or when the current edit ends, and, after
+        /// about 1000 ms, clears the tile badge.
         /// </summary>
         private async void OnPushNotificationReceived(PushNotificationChannel sender, PushNotificationReceivedEventArgs args)
         {
-            RequestSync();
+            // The marker is set before edit mode is checked, so an edit that ends in between still
+            // finds it.
+            System.Threading.Interlocked.Exchange(ref _pushSyncPending, 1);
+            RequestPendingPushSync();
             await Task.Delay(1000);
             BadgeUpdateManager.CreateBadgeUpdaterForApplication().Clear();
         }
